When switching CBI sync display fails, the touch panel is left in a bad state. If turning sync on throws while the therapy mode is hidden for the switch, the mode stays hidden, and the panel can keep showing an index that the function never reached. The therapy mode should always come back, the panel should return to the real state, and the exception should still reach the caller. Also, a missing scan image or live visual should count as sync being unavailable instead of failing construction, and Running should then read false instead of throwing.

The Index setter has a special path for turning sync on while a visible TherapyIMode is the visual's flow. It sets Visible to false, sets Running to true, then sets Visible to true again. These are three plain statements in a row, so anything thrown by the middle one skips the last, and the therapy mode stays hidden because of a switch that was only meant to hide it for a moment.

The state does not heal by itself either. The special path is taken only when therapyMode.Visible is already true, so a second write of 1 after such a failure finds the mode hidden and takes the else branch. That branch sets Running and never touches Visible. Even a successful retry therefore leaves the mode hidden until something else shows it. The cause need not lie in the function itself: OnCBISyncStateChanged probably runs inside the Running assignment, so an exception from the target's UpdateValue could come out at the same point.

The restoring step belongs in a finally block, with the hiding step inside the same try. A change of Visible may itself notify others and throw after the value has already moved, and putting the mode back is right in that case too. The path is only entered when the mode was visible, so setting it to true restores what was there before and cannot reveal a mode that somebody had hidden on purpose.

The second problem is what the panel shows. The target view model hears about the function only through StateChanged. If the assignment throws before any state change is raised, nothing tells the target that its request failed, and it probably goes on displaying the index it asked for. I want the real index sent to it before the exception leaves. Both branches of the setter assign Running, so one private method that does the switching serves both and keeps the failure rule in one place.

That method pushes only when Running differs from the requested value. If the function did reach the requested state and a listener threw afterwards, the requested index is already correct, and calling UpdateValue again could just raise the same failure a second time. I also limit the push to the exception case. Comparing after every write would be possible, but a function that completes its switch a little later would then make the panel jump back for a moment, and I would need to know more about its timing before accepting that. One limit remains: if the corrective push throws as well, its exception replaces the first one, though the finally block still shows the therapy mode.

I rethrow with a bare throw and do not wrap or swallow. The caller gets the same exception as today with its type and message intact, and any handling further up keeps working. Swallowing it would turn a failed sync switch into a silent one, which is worse than the present behaviour.

The rest concerns absence. Index already answers 0 when there is no function, but Running dereferences the field directly and throws a NullReferenceException in the same situation. The constructor has a similar gap: it checks the service for null and then reads imageProvider.ScanImage.LiveVisual.SupportedFunctions in one go, so a probe manager that has no scan image or live visual yet makes construction fail. CBIConsensusContainer creates this adapter with a plain constructor call, so such a failure would land there instead of simply giving a panel without sync. I treat both gaps as the function being absent, which the class already knows how to handle. Running then reads false, and Index can be expressed through Running so the two cannot disagree. The lookup still happens only once, so an adapter built too early stays without sync, exactly as it does today when the service is missing.

Take a write of 1 with a visible TherapyIMode, sync off, and a function that throws before changing state. Under the present lines Visible ends as false, the target receives nothing, and the exception reaches the caller. Under the new lines the target receives UpdateValue(null, 0), Visible ends as true, and the same exception reaches the caller. With a write of 2 the therapy mode is never hidden, before or after, and the only difference on failure is that the target gets the 0. When nothing throws, a write of 1 still goes through hide, switch, show in that order.

The state change handler and the failure path need the same push, including the check for a missing target, so they share it. The handler keeps sending 1 or 0 as it does now. The header comment and the comment above the special path both describe only the successful case, so they have to cover failure and the wider meaning of absence as well.

Tests should pin down that a throwing switch leaves the therapy mode visible, sends the real index to the target once, and lets the original exception through. A further case should have the target throw after Running has already changed, and check that no second push is made. For absence, a probe manager with a null scan image and one with a null live visual should each give an adapter whose Index is 0, whose Running is false, and which ignores writes.

@@ -2,8 +2,10 @@
  * Exposes the on/off state of the live visual's CBISyncDisplayFunction as a 0/1 index for a
  * touch-panel view model, and pushes that index to TargetViewModel whenever the function raises
  * StateChanged. The function is looked up once, in the constructor, from the probe manager's live
- * visual. If the service or the function is absent, every Index read returns 0 and every write is
- * ignored.
+ * visual. If the service, its scan image, the live visual or the function is absent, every Index
+ * read returns 0, Running is false and every write is ignored. If switching the function throws,
+ * the therapy mode is shown again, TargetViewModel is set back to the real state when the requested
+ * one was not reached, and the exception goes on to the caller.
  */
 using Alsaren.Models.SpecificImpl.Modes;
 using System;
@@ -27,12 +29,7 @@
         {
             get
             {
-                if (_cbiSyncDisplayFunction == null)
-                {
-                    return 0;
-                }
-                else
-                    return _cbiSyncDisplayFunction.Running ? 1 : 0;
+                return Running ? 1 : 0;
             }
             set
             {
@@ -45,18 +42,24 @@
                     var therapyMode = _cbiSyncDisplayFunction.Visual.Flow as TherapyIMode;
                   
                     // When TherapyIMode is shown and sync is being turned on, the mode is hidden
-                    // first and shown again only after Running is true, so the mode reappears with
-                    // sync already running.
+                    // first and shown again only after the switch, so the mode reappears with
+                    // sync already running. It is shown again when the switch throws, too, because
+                    // a later write would not bring it back.
                     if (therapyMode != null && therapyMode.Visible && value == 1)
                     {
-                        therapyMode.Visible = false;
-                        _cbiSyncDisplayFunction.Running = true;
-                        therapyMode.Visible = true; 
+                        try
+                        {
+                            therapyMode.Visible = false;
+                            SwitchRunning(true);
+                        }
+                        finally
+                        {
+                            therapyMode.Visible = true;
+                        }
                     }
                     else
                     {
-                        
-                        _cbiSyncDisplayFunction.Running = value>0;
+                        SwitchRunning(value > 0);
                     }
                 }
             }
@@ -64,7 +67,8 @@
 
         public bool Running
         {
-            get { return _cbiSyncDisplayFunction.Running; }
+            // An absent function counts as not running.
+            get { return _cbiSyncDisplayFunction != null && _cbiSyncDisplayFunction.Running; }
         }
 
         public CBISyncDisplayAdapter()
@@ -72,8 +76,14 @@
             var imageProvider = ServiceManager.Instance.GetService<IProbeManager>();
             if (imageProvider != null)
             {
-                var liveVisual = imageProvider.ScanImage.LiveVisual;
-                _cbiSyncDisplayFunction = liveVisual.SupportedFunctions.TryGetItem("CBISyncDisplayFunction") as CBISyncDisplayFunction;
+                // Without a scan image or a live visual there is no function to control, which is
+                // handled like a visual that does not support it.
+                var scanImage = imageProvider.ScanImage;
+                var liveVisual = scanImage != null ? scanImage.LiveVisual : null;
+                if (liveVisual != null)
+                {
+                    _cbiSyncDisplayFunction = liveVisual.SupportedFunctions.TryGetItem("CBISyncDisplayFunction") as CBISyncDisplayFunction;
+                }
                 if (_cbiSyncDisplayFunction != null)
                 {
                   // The handler forwards each state change of the function to TargetViewModel.
@@ -84,11 +94,34 @@
 
         void OnCBISyncStateChanged(object sender, EventArgs e)
         {
+            PushIndexToTarget();
+        }
+
+        // Switches the function. If it throws before reaching the requested state, the target view
+        // model is given the real index before the exception goes on to the caller.
+        private void SwitchRunning(bool turnOn)
+        {
+            try
+            {
+                _cbiSyncDisplayFunction.Running = turnOn;
+            }
+            catch
+            {
+                if (Running != turnOn)
+                {
+                    PushIndexToTarget();
+                }
+                throw;
+            }
+        }
+
+        private void PushIndexToTarget()
+        {
             // State changes raised before a target view model is assigned are dropped; a later
             // Index read still reports the current state.
             if (TargetViewModel != null)
             {
-                TargetViewModel.UpdateValue(null, Running ? 1 : 0);
+                TargetViewModel.UpdateValue(null, Index);
             }
         }
     }
